Make BlockMonsterListView safe to load more than once, and make its grouping honest. Calling LoadList again leaves destroyed containers in groups, so a later Refresh can fail; ungrouped items can pile up as duplicates, and the focused item may be one that no longer exists. Factions that are not contiguous in the database get several containers, and a faction whose monsters are all filtered out still shows an empty one. Each load should produce one item per matching monster, one container per faction with something to show, and no focused item. Existing callers must keep working unchanged.

LoadList is written as though it builds the list once, but it is a public method and UI_BlockMonsterChooser calls it on its current list view. Since the view's grade and acquired filters only take effect when the list is built, calling it again is the natural way to apply a new filter. So I treat a second load as a normal case and look at what the first one leaves behind.

In the present code the only cleanup is a loop that destroys the children of ListRoot. The groups list is never emptied, and every new container is appended to it. After a second grouped load, groups starts with containers that are already destroyed. Refresh walks groups from index 0 and reads layoutGroup.transform on each, so on a later frame it reaches a dead container first and most likely throws a MissingReferenceException. OnEnable refreshes an initialised view, so merely hiding and showing it again should be enough to trigger this.

The ungrouped mode has a different leftover. Its items are parented to this object's own transform, while the cleanup looks at ListRoot. If those are the same object, nothing goes wrong. If they differ, the old items are never destroyed: with five matching monsters, the first load gives five items and the second gives ten. The new lines destroy the five earlier items and create five, so five remain once Unity processes the destruction at the end of the frame.

Focus is the third leftover. Nothing in the loading code touches FocusedItem, so after a rebuild it can still refer to an item that has been destroyed. Its type is the interface ISlotItem, so a null comparison on it is a plain reference check and does not use Unity's notion of a destroyed object. The view would therefore think it still has a focus and try to deselect a dead item on the next selection.

The grouping has its own flaw, independent of reloading. A container opens whenever the current monster's faction differs from the previous container's GroupID. For factions A, A, B, A that yields containers A, B and A again, holding two, one and one monsters. The comparison knows only the latest container, so the result depends on the order in which the database enumerates. Looking for an existing container with the same GroupID yields A with three monsters and B with one.

The container is also opened before the filters are consulted. Suppose the filter holds only grade 3, faction A has a single monster of grade 1 and faction B has one of grade 3. Today A gets a container with its translated name and nothing inside, followed by B. If the filter is decided first and the container is requested only for a monster that passes, the result is B alone.

I consider sorting the monsters by faction before the loop, which would keep the simple comparison with the previous container. That would impose a new order on the groups, though, and it would not remove the empty ones. Searching groups keeps the order of first appearance among the shown monsters and keeps the enumeration order inside each faction. The number of factions is probably small, so a linear search is enough and I do not need a dictionary that has to stay in step with the public list.

For cleanup I want the view to remember the items it has created instead of rediscovering them through the hierarchy. A private list of BlockUIItem does this for both modes. It also removes the need for Refresh to know where items are parented: it can refresh the tracked items directly. Today the ungrouped branch calls GetComponent on every child of this object, and a child without a BlockUIItem would give a null reference there. Destroying all children of this transform instead would be worse, because ListRoot itself may be one of them.

Before destroying anything, the rebuild drops the focus through DeselectFocusedItem, the same entry point SelectedBlockListManager already uses. Doing it first matters, because the item is still alive and can run its own deselection. I do not try to carry the focus over to the new item for the same monster. That monster may no longer pass the filter, and selecting an item from code may have effects, such as a popup, that a rebuild should not trigger.

Destroy is deferred to the end of the frame, so the old objects briefly coexist with the new ones. That is already true of the children of ListRoot. What matters is that groups and the item list are emptied immediately, so the container search cannot return one that is about to disappear. I also detach the selection handler from the old items, so that a click arriving in the same frame cannot make a dying item the focus again. The existing sweep over ListRoot stays, since it also removes anything placed there at design time; asking Unity to destroy an object twice is harmless.

The check for missing data stays ahead of the cleanup. If the monster data is not loaded, LoadList still logs its warning and returns, leaving the current list, its groups and its focus as they are. The comment there says that IsInited stays false, which only holds for a first attempt, so the wording has to cover a reload too.

The two branches that create an item are identical apart from the acquired check, so deciding visibility once lets a single creation path remain. The rule is the same: an empty filter accepts every grade, and IsEnable is consulted only when IsAccquiredOnly is set and the grade has passed. GetMonsterSD is still called for every obtainable monster before the filter, in case that lookup does more than read. Setup, UsePopupMenu, the item state, Deselect and the handler keep their order, and parenting still comes last.

For callers the signatures stay as they are, and groups remains public with the same element type. The visible differences are the ones wanted: groups describes only the current load, a faction appears at most once, an empty faction is absent, and FocusedItem is null after a successful load. Code that relied on a container existing for every obtainable faction would notice, but I doubt that any does; a search for uses of groups should confirm it.

A play mode test should load twice in each mode, let a frame pass, and check that the item count equals the number of matching monsters and that Refresh does not throw. For the ungrouped case, ListRoot must be a different object, otherwise the duplicates never show. Further cases should use factions A, A, B, A and expect two containers with three items and one, filter a faction out entirely and expect no container for it, and focus an item before reloading and expect FocusedItem to be null. A last case should load while the data is unavailable and check that an already built list survives.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of obtainable block monsters with one BlockUIItem per monster. Items can be
  * grouped into one container per faction and filtered by grade and by whether the player has
- * acquired the monster. LoadList runs once from Start and needs the monster list singleton to have
- * loaded its data; after that, re-enabling the view only refreshes the existing items. Selection
+ * acquired the monster. LoadList runs from Start, needs the monster list singleton to have loaded
+ * its data, and can be called again to rebuild the list; re-enabling the view only refreshes the
+ * items that the last build created, and it neither adds nor removes any of them. Selection
  * is coordinated with SelectedBlockListManager, so focusing an item here clears the deck's focus,
  * and OnBlockSelected reports the chosen monster's data ID.
  */
@@ -25,8 +26,8 @@
     public Transform ListRoot;
 
     /// <summary>
-    /// Every container that LoadList creates is appended here, and Refresh walks these containers
-    /// to reach the grouped items.
+    /// Holds one container for each faction that has at least one shown monster. LoadList empties
+    /// it before rebuilding, so it only ever describes the current list.
     /// </summary>
     public List<UI_GroupItemContainer> groups = new List<UI_GroupItemContainer>();
 
@@ -45,6 +46,11 @@
     /// </summary>
     bool IsInited;
 
+    /// <summary>
+    /// Every item of the current list, grouped or not, in the order LoadList created them.
+    /// </summary>
+    readonly List<BlockUIItem> items = new List<BlockUIItem>();
+
     public bool UseForBlockChoose;
     bool IsAccquiredOnly;
 
@@ -64,24 +70,9 @@
 
     public void Refresh()
     {
-        if (UseGroup)
-        {
-            for (int i = 0; i < groups.Count; ++i)
-            {
-                for (int j = 0; j < groups[i].layoutGroup.transform.childCount; ++j)
-                {
-                    groups[i].layoutGroup.transform.GetChild(j).GetComponent<BlockUIItem>().Refresh();                    
-                }
-            }
-        }
-        else
-        {
-            // Ungrouped items are parented to this object rather than ListRoot, so they are found
-            // among this object's own children.
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                transform.GetChild(i).GetComponent<BlockUIItem>().Refresh();
-            }
+        for (int i = 0; i < items.Count; ++i)
+        {
+            items[i].Refresh();
         }
     }
 
@@ -101,22 +92,21 @@
         return this;
     }
 
+    /// <summary>
+    /// Builds the list from the current filter. Calling it again replaces the previous items and
+    /// containers, and the rebuilt list starts with no focused item.
+    /// </summary>
     public void LoadList()
     {
 
-        // Without loaded data the list is left untouched and IsInited stays false.
+        // Without loaded data the current list, its focus and IsInited are left untouched.
         if (Singleton<BlockMonsterListDM>.Instance == null || !Singleton<BlockMonsterListDM>.Instance.DataLoaded)
         {
             Debug.LogWarning("BlockMonsterListView :: 몬스터 정보가 로드되지 않았습니다.");
             return;
         }
 
-        for (int i = 0; i < ListRoot.childCount; ++i)
-        {
-            Destroy(ListRoot.GetChild(i).gameObject);
-        }
-
-        UI_GroupItemContainer currentContainer = null;
+        ClearList();
 
         foreach (KeyValuePair<string, BlockMonsterData> pair in GameDatabase<BlockMonsterData, BlockMonsterDataManager>.Instance.GetDataBase())
         {
@@ -131,85 +121,91 @@
             // info.
             SD_MonsterInfo sd = Singleton<BlockMonsterListDM>.Instance.GetMonsterSD(int.Parse(data.DataID));
 
-            if (UseGroup)
-            {
-
-                // A new container opens whenever the faction differs from the previous monster's,
-                // so groups follow the database's enumeration order; factions A, A, B, A yield
-                // three containers.
-                if (currentContainer == null)
-                {
-                    currentContainer = Instantiate(groupContainerPrefab);
-                    currentContainer.GroupID = data.faction.ToString();
-                    currentContainer.GroupName = GameDatabase<TextData, TranslateTextDataManager>.Instance.GetNonParamText("TXT_FACTION_NAME_" + data.faction.ToString());
-                    currentContainer.transform.SetParent(ListRoot, false);
-                    groups.Add(currentContainer);
-                }
-
-                else if (currentContainer.GroupID != data.faction.ToString())
-                {
-                    currentContainer = Instantiate(groupContainerPrefab);
-                    currentContainer.GroupID = data.faction.ToString();
-                    currentContainer.GroupName = GameDatabase<TextData, TranslateTextDataManager>.Instance.GetNonParamText("TXT_FACTION_NAME_" + data.faction.ToString());
-                    currentContainer.transform.SetParent(ListRoot, false);
-                    groups.Add(currentContainer);
-                }
-            }
-
             // A monster is shown when its grade is in the filter or no filter is set; with
             // IsAccquiredOnly it must also have enabled info.
-            if (BlockLevelFilterList.Contains(data.grade) || BlockLevelFilterList.Count == 0)
-            {
-                if (IsAccquiredOnly)
-                {
-                    if (sd.IsEnable())
-                    {
-                        BlockUIItem blockListItem = Instantiate(itemPrefab);
-
-                        blockListItem.Setup(data, sd);
-                        // When choosing a block, popups are turned off and the choice is reported
-                        // only through OnBlockSelected.
-                        blockListItem.UsePopupMenu = !UseForBlockChoose;
-                        blockListItem.itemState = BlockUIItem.ItemState.NONE;
-                        blockListItem.Deselect();
-
-                        blockListItem.OnItemSelected += OnItemSelected;
-
-                        if (UseGroup)
-                        {
-                            currentContainer.AddItem(blockListItem.gameObject);
-                        }
-                        else
-                        {
-                            blockListItem.transform.SetParent(transform, false);
-                        }
-                    }
-                }
-
-                else
-                {
-                    BlockUIItem blockListItem = Instantiate(itemPrefab);
-
-                    blockListItem.Setup(data, sd);
-                    blockListItem.UsePopupMenu = !UseForBlockChoose;
-                    blockListItem.itemState = BlockUIItem.ItemState.NONE;
-                    blockListItem.Deselect();
-
-                    blockListItem.OnItemSelected += OnItemSelected;
-
-                    if (UseGroup)
-                    {
-                        currentContainer.AddItem(blockListItem.gameObject);
-                    }
-                    else
-                    {
-                        blockListItem.transform.SetParent(transform, false);
-                    }
-                }
+            bool isGradeShown = BlockLevelFilterList.Contains(data.grade) || BlockLevelFilterList.Count == 0;
+
+            if (!isGradeShown || (IsAccquiredOnly && !sd.IsEnable()))
+            {
+                continue;
+            }
+
+            BlockUIItem blockListItem = Instantiate(itemPrefab);
+            items.Add(blockListItem);
+
+            blockListItem.Setup(data, sd);
+            // When choosing a block, popups are turned off and the choice is reported only through
+            // OnBlockSelected.
+            blockListItem.UsePopupMenu = !UseForBlockChoose;
+            blockListItem.itemState = BlockUIItem.ItemState.NONE;
+            blockListItem.Deselect();
+
+            blockListItem.OnItemSelected += OnItemSelected;
+
+            if (UseGroup)
+            {
+                // Only shown monsters ask for a container, so no faction gets an empty one.
+                GetOrCreateGroup(data).AddItem(blockListItem.gameObject);
+            }
+            else
+            {
+                blockListItem.transform.SetParent(transform, false);
             }
         }
 
         IsInited = true;
+    }
+
+    /// <summary>
+    /// Returns the container of the monster's faction and opens it on first use. Containers follow
+    /// the order in which factions first appear among the shown monsters; factions A, A, B, A
+    /// yield two containers.
+    /// </summary>
+    UI_GroupItemContainer GetOrCreateGroup(BlockMonsterData data)
+    {
+        string groupID = data.faction.ToString();
+
+        for (int i = 0; i < groups.Count; ++i)
+        {
+            if (groups[i].GroupID == groupID)
+            {
+                return groups[i];
+            }
+        }
+
+        UI_GroupItemContainer container = Instantiate(groupContainerPrefab);
+        container.GroupID = groupID;
+        container.GroupName = GameDatabase<TextData, TranslateTextDataManager>.Instance.GetNonParamText("TXT_FACTION_NAME_" + groupID);
+        container.transform.SetParent(ListRoot, false);
+        groups.Add(container);
+
+        return container;
+    }
+
+    void ClearList()
+    {
+        // The focused item is about to be destroyed, so it is released while it is still alive.
+        DeselectFocusedItem();
+
+        // Ungrouped items are parented to this object rather than ListRoot, so clearing ListRoot
+        // alone would leave them behind.
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (items[i] != null)
+            {
+                // Destroy takes effect at the end of the frame; until then the old item must not
+                // be able to take the focus.
+                items[i].OnItemSelected -= OnItemSelected;
+                Destroy(items[i].gameObject);
+            }
+        }
+        items.Clear();
+
+        for (int i = 0; i < ListRoot.childCount; ++i)
+        {
+            Destroy(ListRoot.GetChild(i).gameObject);
+        }
+        groups.Clear();
     }
 
     protected void OnItemSelected(ISlotItem item)
@@ -245,7 +241,8 @@
     }
 
     /// <summary>
-    /// SelectedBlockListManager calls this when one of its slots is chosen.
+    /// SelectedBlockListManager calls this when one of its slots is chosen, and LoadList does so
+    /// before it replaces the items.
     /// </summary>
     public void DeselectFocusedItem()
     {
